The PostgreSQL tests for the database context say they cover paged queries, but the only page they read starts at offset zero, takes one row and is checked only for its size. A wrong offset or a wrong order would pass. The public name lookup is likewise only ever counted with a single match. We want paging checked for which rows come back and in what order, and the total checked with more than one matching organisation. Inserts and updates, paging, and the commit includes should also pass or fail as separate tests, with every present check kept.

The paging check reads `context.Countries.OrderBy(c => c.Id).Skip(0).Take(1)` and asserts that the list holds a single element. That shows the generated SQL is accepted by PostgreSQL, and the comment above it claims no more than that. It does not show that the offset has any effect, because the offset is zero, nor that the ordering is honoured, because nobody looks at which country came back.

The public lookup by name has a similar gap. The test searches for a name that contains a fresh GUID and expects `TotalCount` to be 1. One match is the case where a total, a page size and a plain "something was found" flag all look the same. A count that went wrong only when several rows match would still satisfy it.

There is also a matter of shape. One test method inserts a country, renames it, pages through countries and then loads a commit with its nested collections. The first failing assertion hides everything after it, so a broken insert says nothing about the includes, and a paging failure stops the includes from being checked at all. I want to add real paging checks, and piling them into that same method would make this worse. So I split it into three facts: insert and update, paging, and includes. The insert and update fact no longer needs an organisation, so it stops creating one. The includes fact creates its own.

For paging I need rows I fully control. The table may hold other countries, so asserting exact content on an unfiltered page is not safe. I therefore give three countries a common stem built from a GUID and filter with `StartsWith`, which the insert test already uses on the same column. The stem makes the expected set exactly three rows whatever else is stored. The rows are read back through a second context, following the pattern already there, so they come from the database and not from tracked entities.

The insertion order matters. I save " 3", then " 1", then " 2", with a `SaveChanges` for each, and order by `Name`. If the rows went in already sorted, a query that lost its ordering could easily return them in the expected order by accident. The suffixes are single digits after an identical stem, so the database collation should have no say in the result.

With that data, the page at offset zero with size two must be the stem with " 1" and the stem with " 2", in that order. The page at offset two with size two must hold only the row ending in " 3", which also covers a last page that is shorter than the requested size. The page at offset three must be empty. If the offset were dropped from the SQL, the present check would still see one row and pass, whereas the second page would come back as " 1" and " 2" and the new comparison would fail. If the ordering were dropped, the first page would likely start with " 3" and fail as well.

I call `ToList` on the page first and pick out the names in memory. Projecting inside the query would be shorter, but it would change the SQL being tested from a page of entities to a page of one column. The existing query loads entities, and that is the shape worth pinning. I also keep the unfiltered one-row page over `Id`, since it covers paging without a filter and costs one line.

For the total, the new test creates two finished organisations that share a stem and searches for the stem alone, expecting 2. The present test, with its one full name, keeps its expectation of 1. This relies on the name filter matching the beginning of a name and not only the whole of it. That is probably so for a route that takes a `textFilter`, but it should be confirmed on the first run.

Two tests now need a finished organisation, so the call to `FinishModification` moves into a small helper next to `CreateOrganization`, returning the lot id in the same way. The includes test goes on using `CreateOrganization` directly, because it works on a lot whose modification has not been finished, as it does today. I leave the way `Uic` is built alone: the two organisations are created one after the other, with a full request in between, so the clock ticks should differ.

The combined test's name goes away with the split, so anything that selects it by name, such as a test filter, would have to pick up the three new names; I know of nothing that does. The opening comment needs to follow as well, since it lists what is covered and should now mention the rows and order of pages and the count of several lots. No assertion is lost: key generation, the persisted rename, the one-row page, the three include checks and both public lookups all remain.

@@ -1,9 +1,9 @@
 /*
  * These tests check that Entity Framework, through RisDbContext, and the SQL behind the public
- * lookup routes work on PostgreSQL. They cover inserts that return keys, edits that persist, paged
- * queries, a commit's aggregate includes with nested collections, and lookups of a finished lot by
- * number and by name. Organisations are first created through the admin API so that the queries
- * find known rows.
+ * lookup routes work on PostgreSQL. They cover inserts that return keys, edits that persist, the
+ * rows and order of paged queries, a commit's aggregate includes with nested collections, lookups
+ * of a finished lot by number and by name, and the count of several matching lots. Organisations
+ * are first created through the admin API so that the queries find known rows.
  */
 using System;
 using System.Data.Entity;
@@ -28,11 +28,18 @@
             return (int)commit["LotId"];
         }
 
+        private static int CreateFinishedOrganization(string name)
+        {
+            var lotId = CreateOrganization(name);
+            // The public lookups are expected to find a lot once its modification is finished.
+            TestServer.Admin().PostAsync("api/OrganizationLot/FinishModification", TestServer.Json(new { LotId = lotId })).Result.Read();
+            return lotId;
+        }
+
         [Fact]
-        public void ContextInsertsReturnKeysUpdatesPagesAndIncludesNestedCollections()
+        public void ContextInsertsReturnKeysAndUpdatesPersist()
         {
             var name = "Shape " + Guid.NewGuid().ToString("N");
-            var lotId = CreateOrganization(name);
             // Two contexts are used, so the second reads the stored rows rather than entities the
             // first one still tracks.
             using (var context = new RisDbContext())
@@ -50,12 +57,42 @@
             using (var context = new RisDbContext())
             {
                 Assert.Equal(name + " edited", context.Countries.Single(c => c.Name.StartsWith(name)).Name);
+            }
+        }
 
-                // Entity Framework needs the OrderBy before Skip. Skip(0).Take(1) checks that a
-                // paged query runs.
-                var page = context.Countries.OrderBy(c => c.Id).Skip(0).Take(1).ToList();
-                Assert.Single(page);
+        [Fact]
+        public void ContextPagesReturnTheRightRowsInOrder()
+        {
+            var stem = "Page " + Guid.NewGuid().ToString("N");
+            using (var context = new RisDbContext())
+            {
+                // The rows are stored out of name order, so that a lost OrderBy shows.
+                foreach (var suffix in new[] { " 3", " 1", " 2" })
+                {
+                    context.Countries.Add(new Country { Name = stem + suffix, IsActive = true });
+                    context.SaveChanges();
+                }
+            }
+            using (var context = new RisDbContext())
+            {
+                // Entity Framework needs the OrderBy before Skip.
+                Assert.Single(context.Countries.OrderBy(c => c.Id).Skip(0).Take(1).ToList());
 
+                var ordered = context.Countries.Where(c => c.Name.StartsWith(stem)).OrderBy(c => c.Name);
+                Assert.Equal(new[] { stem + " 1", stem + " 2" }, ordered.Skip(0).Take(2).ToList().Select(c => c.Name));
+                // The last page is shorter than the page size, and the one past the end is empty.
+                Assert.Equal(new[] { stem + " 3" }, ordered.Skip(2).Take(2).ToList().Select(c => c.Name));
+                Assert.Empty(ordered.Skip(3).Take(2).ToList());
+            }
+        }
+
+        [Fact]
+        public void CommitIncludesLoadNestedCollections()
+        {
+            var name = "Commit " + Guid.NewGuid().ToString("N");
+            var lotId = CreateOrganization(name);
+            using (var context = new RisDbContext())
+            {
                 // The new commit only serves to get the includes query. A new organisation has no
                 // speciality parts, so that collection loads empty rather than null.
                 var commit = new OrganizationCommit().GetAggregateRootIncludes(context).Single(c => c.LotId == lotId);
@@ -69,10 +106,7 @@
         public void GivenSqlFindsAnActualOrganizationByItsLotNumber()
         {
             var name = "Public " + Guid.NewGuid().ToString("N");
-            var lotId = CreateOrganization(name);
-            // The lot's modification is finished first, and the public lookup below is then
-            // expected to find the lot.
-            TestServer.Admin().PostAsync("api/OrganizationLot/FinishModification", TestServer.Json(new { LotId = lotId })).Result.Read();
+            var lotId = CreateFinishedOrganization(name);
             int number;
             using (var context = new RisDbContext())
                 number = context.OrganizationLots.Single(l => l.Id == lotId).Number;
@@ -86,5 +120,17 @@
             // The GUID in the name makes this lot the only match.
             Assert.Equal(1, (int)page["TotalCount"]);
         }
+
+        [Fact]
+        public void GivenSqlCountsEveryActualOrganizationThatMatchesByName()
+        {
+            var stem = "Count " + Guid.NewGuid().ToString("N");
+            CreateFinishedOrganization(stem + " 1");
+            CreateFinishedOrganization(stem + " 2");
+
+            var page = TestServer.Anonymous().GetAsync($"api/Public/OrganizationNomenclature/MultiSelect?textFilter={stem}").Result.Read();
+            // Only these two lots share the GUID in the stem.
+            Assert.Equal(2, (int)page["TotalCount"]);
+        }
     }
 }
